While a report is being created, the progress window shows only a bar under a fixed window title. On a long report the user cannot tell how far along it is, how long it has been running, or whether waiting is worthwhile. The window title should also show the percentage reached, the elapsed time and, once enough progress has been made, an estimate of the remaining time that counts down between progress steps. No estimate should appear once cancelling has been requested or the creation has ended. No new translated texts should be needed.

The constructor sets the window title once, to the translated "GenerateReport" text, and nothing in the running phase touches it again. The only thing that moves in the window is `progressBar.Value`, which the timer tick sets to `_result.ProgressPercentage` clamped to 0 through 100. A bar gives a rough position, but no number and no sense of time. A slow report and a stuck one look much the same, and the user has little to go on when deciding whether to press Cancel.

What is missing is a notion of time. The form knows when it starts the creation, in `OnShown`, and it learns the percentage on every tick, but it never relates the two. A `Stopwatch` started just before `_startCreation()` closes that gap. Starting it before the call rather than after means that any time spent inside the call counts as elapsed, which is what the user experiences. `Stopwatch` is also a better basis than wall-clock time, because an adjusted system clock cannot disturb it.

For the display I considered another label in the window. That would need a new control and room in the layout, which probably lives with the rest of the form's layout, and a label reading "remaining" would need translated text. The title is already there and is a plain string I can compose. If I keep the existing caption at the front and put only numbers behind it, no new string key is needed: percentage, elapsed time, and the remaining time in parentheses with a minus sign, the way media players write it.

The obvious estimate is elapsed time times the outstanding share divided by the share done, recomputed on each tick. It behaves badly, because the percentage moves in steps while the clock runs continuously. Suppose 20 percent is reached at 30 seconds. The formula gives 120 seconds left at that moment, but ten seconds later, still at 20 percent, it gives 160. The number climbs while the user waits, and then drops at the next step. That is worse than showing nothing.

So I remember the elapsed time at which the percentage last changed and project the total from that point only. With 20 percent reached at 30 seconds, the total is 150 seconds and stays there until the next step. At 30 seconds the title ends in "20 % - 0:00:30 (-0:02:00)", and at 40 seconds in "20 % - 0:00:40 (-0:01:50)". Today the title at both moments is just the caption, with the bar at 20. Because the tick samples the percentage, the step is noticed up to one timer interval late, which is harmless for an estimate shown in seconds.

The projection can be wrong, and the code has to cope with that. If the report is still at 20 percent after 150 seconds, the projected total has been used up, and a negative or frozen zero remainder would be silly, so the estimate disappears while percentage and elapsed time carry on. If 40 percent then arrives at 160 seconds, the total becomes 400 seconds and the title shows four minutes remaining. At 100 percent the total equals the time of the step, so nothing is left and nothing is shown. Should the percentage ever fall, that also counts as a change and the projection starts afresh from there.

The first few percent deserve separate care. At 0 there is nothing to divide by, and at 1 or 2 percent a small startup cost is multiplied fifty times or more. I therefore hold the estimate back until 5 percent. The threshold is a judgement, so it goes into a named constant. At 3 percent after 6 seconds the title shows the percentage and 0:00:06 and no estimate; at 5 percent and above the estimate appears. That same check also keeps the division safe.

Cancelling changes what the estimate means. After `AbortReportCreation` the time to a finished report is irrelevant, and a countdown would suggest that the abort takes that long. The cancel handler therefore records the request and refreshes the title at once, which drops the estimate but keeps the elapsed time running. At the end, `_finished` is already true when the timer is stopped, so stopping the stopwatch and refreshing the title there leaves a last state without a countdown. That matters mostly after a failure, where the form is probably still on screen while the error is reported.

Little changes for the rest of the program. The menu code builds one form per report and calls `CreateReport` on it once, so the new timing fields need no reset. The bar still receives the same clamped value, and the status bar display is shown and hidden at the same points as today. The only thing anyone notices is the longer title. Hours are written out from the total, so a run longer than a day does not wrap back to zero.

The arithmetic is where tests are worth having. They should pin the 20 percent case at 30 and 40 seconds, the missing estimate at 3 percent and at 100 percent, its disappearance once the projected total has passed, and its absence after a cancel request and after the end. A check by hand with a long report should confirm that the countdown falls steadily between steps and that the title stays readable at the window's width.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.Reports;
 using TELVORIX.PaveIR.PPM.Reports.Contract;
@@ -18,12 +19,21 @@
         private ReportCreatingResult _result;
         private bool _finished;
 
+        // Below this percentage the start-up time distorts the estimate too much to show it.
+        private const int MinimumPercentageForEstimate = 5;
+        private readonly string _caption;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _elapsedAtLastStep;
+        private int _percentage;
+        private bool _cancelRequested;
+
         public CreateReportProgressForm(IReportManager reportManager, IProgressDisplayInternal progressDisplay)
         {
             InitializeComponent();
             _reportManager = reportManager;
             _progressDisplay = progressDisplay;
-            Text = Strings.Strings.GetInstance().GetString("GenerateReport");
+            _caption = Strings.Strings.GetInstance().GetString("GenerateReport");
+            Text = _caption;
             buttonCancel.Text = Strings.Strings.GetInstance().GetString("Cancel");
         }
 
@@ -41,6 +51,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _stopwatch.Start();
             _startCreation();
             _progressDisplay.ShowProgress(_result);
             timerProgress.Start();
@@ -48,7 +59,49 @@
 
         private void TimerProgress_Tick(object sender, EventArgs e)
         {
-            progressBar.Value = Math.Max(0, Math.Min(100, _result.ProgressPercentage));
+            int percentage = Math.Max(0, Math.Min(100, _result.ProgressPercentage));
+            if (percentage != _percentage)
+            {
+                _percentage = percentage;
+                _elapsedAtLastStep = _stopwatch.Elapsed;
+            }
+            progressBar.Value = percentage;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the percentage, the elapsed time and, if it can be estimated, the remaining time
+        /// (with a minus sign) behind the caption; numbers only, so nothing has to be translated.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string title = string.Format("{0} - {1} % - {2}", _caption, _percentage, FormatTime(elapsed));
+            TimeSpan? remaining = EstimateRemainingTime(elapsed);
+            if (remaining.HasValue)
+            {
+                title += string.Format(" (-{0})", FormatTime(remaining.Value));
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Projects the total time from the moment the percentage last changed, so that the estimate
+        /// counts down between two steps; null if there is no sensible estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(TimeSpan elapsed)
+        {
+            if (_finished || _cancelRequested || _percentage < MinimumPercentageForEstimate)
+            {
+                return null;
+            }
+            TimeSpan total = TimeSpan.FromTicks(_elapsedAtLastStep.Ticks * 100 / _percentage);
+            return total > elapsed ? total - elapsed : (TimeSpan?)null;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -60,6 +113,8 @@
             {
                 _finished = true;
                 timerProgress.Stop();
+                _stopwatch.Stop();
+                UpdateTitle();
                 _progressDisplay.HideProgress();
                 if (result.IsError)
                 {
@@ -75,6 +130,8 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             buttonCancel.Enabled = false;
+            _cancelRequested = true;
+            UpdateTitle();
             _reportManager.AbortReportCreation();
         }
 
